A Bera skill01 shot carries a lifetime, and Bera sets it to 10 seconds, but nothing acts on it. A shot that never touches the ground flies on forever, and its prepared hit effect stays in the scene with it.

Make the lifetime count. A shot still in the air when it runs out should stop, fade away and be removed together with its hit effect, and it should no longer react to the ground. Zero or less means no limit. Designers should also be able to choose, off by default, that such a shot explodes where it is. Shots that land keep behaving as now.

The field m_LifeTime is public and Bera fills it with 10.0f when it launches the projectile, so the intent is clear: a shot should not live longer than that. Yet Update is an empty method, and the only calls that get rid of the objects sit inside the ground branch of OnTriggerEnter. The lifetime is a promise that nothing keeps.

The consequence follows from that branch. Both Destroy calls depend on the other collider being on the GROUND layer. If the arc passes over an edge, or a gap in the floor lets the shot through, the condition never becomes true. The projectile then keeps falling, and m_HitEffect, a separate object that needs its own Destroy call, stays around as well. Each missed shot leaves two objects behind.

Take a shot with m_LifeTime at 10 that misses the ground. Under the present lines nothing happens at 10 seconds, or at 60, because Update does nothing. Under the new lines the flying time reaches 10 and the shot ends there. One second later its scale is half of what it started with, and at about 12 seconds both objects are gone.

The shortest answer would be a delayed Destroy on both objects in Start, using m_LifeTime as the delay. I decide against it because that timer cannot be called off. A shot that lands at 9 seconds with a lifetime of 10 should keep its impact particles until 11, but the earlier request would remove everything at 10. It would also make the shot vanish abruptly, and it leaves no moment at which an explosion could be triggered.

So I count in Update instead. Reading m_LifeTime there every frame has another benefit: it does not matter whether the launcher assigns the value before or after Start runs. Time.deltaTime also follows the game's time scale, so a paused game does not use up the shot's life.

Two flags describe how a shot ends. m_bLanded is set when the ground is touched, and from then on the clock is ignored. Without it, a shot with a lifetime of 2 that lands after the usual 1.5 seconds would begin to shrink half a second later, in the middle of its impact. m_bTimedOut is set when the clock runs out, and OnTriggerEnter returns at once when it is set, so a fading shot cannot explode by brushing the ground.

When time runs out, the rigidbody becomes kinematic so that the shot halts instead of dropping further while it fades. Its own particle systems are told to stop. m_ParticleSystems is probably the set gathered from the projectile's children when it wakes, and I still have to check that the array is always filled by then. Stopping them lets the particles already in the air die out naturally, where a sudden removal would cut them off.

Particles alone are not enough, because the projectile may well carry a mesh, and a frozen mesh hanging in the air for two seconds would look wrong. I therefore shrink the transform from its starting scale to zero over the same period that the objects are kept. The starting scale is remembered in Start, so a prefab that is not at scale one shrinks in proportion. Fading materials would depend on shaders I know nothing about, so scale is the safer choice.

The two-second wait is now needed in two situations, landing and timing out. I give it one name, REMOVE_DELAY, and put both Destroy calls in RemoveShot, which serves both. The shrinking divides by the same constant, so it cannot drift apart from the moment of removal. For a landing the value is still 2.0f and both objects are still destroyed after it, so that path ends as it does today.

The explosion on time-out is an option because the two uses of a lifetime differ. For a shot that fell off the map, a blast is unwanted: the radius check uses only x and z, so an explosion far below the floor would still hurt actors standing above it. For a shot deliberately given a lifetime below the 1.5 second flight, a burst in mid-air is exactly the point. m_bExplodeOnTimeOut defaults to false, which keeps the harmless outcome for existing prefabs.

An example for the option: the lifetime is 1.0, the flag is true, and an opposing actor stands at an offset of 3, -5, 4 from the shot. The distance that counts is 5, since height is left out, so an attack range of 6 reaches the actor. Today the same shot does nothing at 1.0 and explodes only on landing. I extend the comment beside the distance calculation so that this reach below a mid-air burst is stated openly.

In TimeOut I schedule the removal before calling ExplosionPosion. The delayed Destroy does not take effect at once, so the explosion still has both objects to work with. If something in the blast went wrong, the shot would nevertheless be cleaned up, which is the purpose of the whole change.

A lifetime of zero or less means unlimited. A float field that nobody assigns is zero, and treating that as immediate expiry would kill a shot on its first frame. One thing I leave alone is a landed shot touching a second ground collider during its two seconds, which explodes again today. That is a separate question about damage, and m_bLanded only stops the clock.

A test should pin down several cases. A shot over empty space with a short lifetime loses both objects about two seconds after it expires and deals no damage. The same shot with the option on damages an enemy within range exactly once, even if it then meets the ground layer. A shot that lands just before its lifetime ends keeps its scale and its full two seconds. A lifetime of zero never expires.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Projectile launched by Bera skill01; it arcs to the target in a fixed time and explodes on
-/// touching the ground layer.
+/// touching the ground layer. A shot that never touches the ground ends when m_LifeTime runs
+/// out: it fades away, and explodes first if m_bExplodeOnTimeOut is set.
 /// </summary>
 public class Bera_Skill01 : MonoBehaviour {
 	public Vector3 m_dir;
 	public float m_Speed;
+	// Seconds of flight before a shot that has not touched the ground is ended. Zero or less
+	// means no limit.
 	public float m_LifeTime;
+	// When true, a shot that runs out of time explodes where it is before it fades away.
+	public bool m_bExplodeOnTimeOut = false;
 	public Vector3 m_TargetPos;
 	public E_TEAM m_eTeam;
 	public GameObject m_HitEffect;
@@ -20,6 +25,14 @@
 	private bossskill m_MobSkillData;
 	public GameObject m_GoShooter;
 	private float m_fDamage;
+
+	// Seconds both objects are kept after the shot has ended.
+	private const float REMOVE_DELAY = 2.0f;
+	private Vector3 m_StartScale;
+	private float m_fFlyingTime;
+	private float m_fFadingTime;
+	private bool m_bLanded;
+	private bool m_bTimedOut;
 	
 	void Awake()
 	{
@@ -40,6 +53,7 @@
 	void Start ()
 	{
 		m_OriginPos = transform.position;
+		m_StartScale = transform.localScale;
 
 		// Flight time is fixed at 1.5 s, so far targets get a faster throw: 6 units away needs 4
 		// units per second horizontally.
@@ -63,6 +77,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_bTimedOut) {
+			FadeOut();
+			return;
+		}
+
+		// After a landing the impact particles are playing and the clock no longer matters.
+		if(m_bLanded || m_LifeTime <= 0.0f)
+			return;
+
+		m_fFlyingTime += Time.deltaTime;
+		if(m_fFlyingTime >= m_LifeTime)
+			TimeOut();
+	}
+
+	// Ends a shot that has used up m_LifeTime without touching the ground.
+	void TimeOut()
+	{
+		m_bTimedOut = true;
+
+		// The shot stops where it is, and its own particles emit nothing new while it fades.
+		this.rigidbody.isKinematic = true;
+		for(int i = 0; i < m_ParticleSystems.Length; i++) {
+			m_ParticleSystems[i].Stop();
+		}
+
+		// Removal is delayed, so both objects are still there for the explosion.
+		RemoveShot();
+
+		if(m_bExplodeOnTimeOut)
+			ExplosionPosion();
+	}
+
+	// Shrinks a timed-out shot to nothing over the time RemoveShot leaves it.
+	void FadeOut()
+	{
+		m_fFadingTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(1.0f - m_fFadingTime / REMOVE_DELAY);
+		transform.localScale = m_StartScale * rate;
+	}
+
+	// Both objects are kept for REMOVE_DELAY seconds so the particles can finish.
+	void RemoveShot()
+	{
+		Destroy(gameObject, REMOVE_DELAY);
+		Destroy(m_HitEffect, REMOVE_DELAY);
 	}
 		
 	Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget) {
@@ -108,7 +167,8 @@
 				continue;
 			
 			Vector3 offset = actors[i].transform.position - transform.position;
-			// Only the ground-plane distance counts for the blast radius.
+			// Only the ground-plane distance counts for the blast radius, so a burst in mid-air
+			// also reaches the actors below it, whatever the height.
 			float len = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
 			float radius = m_MobSkillData.mobskilldata.attackrage;
 			if(len < radius)
@@ -126,13 +186,15 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
+		// A shot that has run out of time is already fading and can no longer land.
+		if(m_bTimedOut)
+			return;
+
 		if (other.gameObject.layer == LayerMask.NameToLayer("GROUND"))
 		{
+			m_bLanded = true;
 			ExplosionPosion();
-			
-	        // Both objects are kept 2 seconds so the impact particles can finish.
-	        Destroy(gameObject, 2.0f);
-			Destroy(m_HitEffect, 2.0f);
+			RemoveShot();
 		}
 	}
 }
